Long chat text is hard to read in the bubble. Korean text, and any other text without spaces, stays on a single row however long it is. Spaced text runs past 40 characters when a word straddles the limit. Chinese text whose length is a multiple of 20 gets an empty last row. Very long lines produce one tall bubble.

Rows should hold at most 20 characters for Chinese and Korean and 40 for other text, keeping authored line breaks. A bubble should show at most three rows, with the rest following in turn, each for the full display time. The voice plays once per line.

The bubble's text is prepared by LineFormat, which returns one string, and Show assigns that string, sizes the background to it and starts a single display timer. Nothing limits how many rows that string may have, and the wrapping rules leave several kinds of text badly shaped. Both problems end at the same place, the background sized from the text's preferred width and height, so I want to solve them together.

The wrapping has two branches. Chinese text gets a newline after every 20 characters. Everything else goes through a loop that only considers a break when it meets a space, and only once the current segment has reached 40 characters. That second branch has no answer for text with no spaces. Korean always falls into this gap, because Show removes its spaces just before formatting. A 50-character Korean line therefore reaches the loop as one unbroken segment and comes out as a single row of 50.

Spaced text has a milder version of the same fault. Take "The old bridge to the north has fallen again, traveller", which is 55 characters. The space after "fallen" is the 39th character, one short of the threshold, so the loop carries on to the space after "again," and the first row holds 45 visible characters plus a trailing space. Looking backwards from the limit instead gives "The old bridge to the north has fallen", 38 characters, followed by "again, traveller" with 16. The row limit then means what it says.

The Chinese branch is nearly right but computes its break count as the length divided by 20, so an exact multiple gets a break after its last character. Forty characters become two full rows and a trailing newline, which probably makes the background taller than the text needs. Forty-five characters give rows of 20, 20 and 5 today, and they should keep doing so. Breaking only while more than a full row remains gives both results without a special case.

I therefore replace the string builder with a routine that collects rows. It works out once for the whole line whether the narrow limit applies, then wraps each authored paragraph separately. For spaced text it searches back from the limit for the last space and drops the spaces at the break. If there is none, it cuts at the limit. Chinese and Korean always cut at 20. The hard cut also serves other scripts written without spaces, and a single word longer than 40 characters, which today simply overruns.

Handling authored newlines separately matters once rows are counted. The present code treats a newline in the table text as just another character, so a row could contain two visible rows and the three-row limit would be wrong. Splitting first keeps the author's break and restarts the count after it. That moves some breaks in texts that already contain newlines, which I consider part of the wanted result.

For very long lines I considered shrinking the font or widening the rows, but both make the bubble less readable. Cutting the text off loses content. Treating each piece as another entry in chats is tempting, since the class already steps through entries, but it would mix up two meanings: ambient chat picks entries at random, so it could show the second half of a sentence without the first, and voices is indexed by the same chatIndex. Pages need their own list and index below the chosen line.

Show keeps choosing the line, localizing it and playing its voice, but hands the visible work to ShowPage. That method sets the text, sizes the background, attaches the bubble, records showingUnit and starts the timer. Since the voice call stays in Show, a line with three pages still plays its sound once. The first page is shown just before the voice starts, much as the bubble is attached before the sound today.

When the display time ends, OnShowTimeArrivaled clears the bubble as it does now and then asks whether another page is due. If so, it advances and shows it; otherwise it goes on to the existing path that resets showingUnit and, with a unit still set, starts the frequency wait. A 100-character Chinese line with the 10-second default is today one bubble of five rows plus an empty one, up for 10 seconds. It becomes a page of three rows and a page of two, 20 seconds in all. I give each page the full time rather than dividing it, because a divided duration could make pages flash by.

The time between pages brings its own risks. The unit may have moved off or been recycled, so the next page needs the same IsValid check that guards the start of a line. That check alone is not enough: Show has a separate test for a missing HeadInfo, so a unit can evidently pass one and fail the other. ShowPage dereferences HeadInfo directly, so the page check tests it as well. When a page cannot be shown, the rest of the line is dropped and the normal wait follows.

Another unit may also take over during a bubble. UnitManager calls Chat(selected), and while a bubble is up that only switches the data. The pages still belong to showingUnit, while unit already points at the newcomer, so continuing would put one character's words over another's head. Comparing the two avoids that, and the newcomer's frequency wait starts after the current page instead of after the whole remaining line. The comment at that point in Chat needs to say so.

BaseHead calls Clear, and this must stop a paged line completely. The pages go through the same timer callback as before, so no extra timer needs cancelling, and resetting the list in ClearData ensures nothing is left to continue. One point still has to be checked: the display callback now schedules itself again while it is running, so Timer.Once must accept that. If the timer removed its entry only after calling back, the second registration could be lost.

Some limits remain on purpose. Rich text tags count as characters, as they already do, and a tag opened on one page and closed on the next would not carry over; the chat tables probably want a look for that. A hard cut steps back by one when it would separate a surrogate pair, because the two halves might otherwise land on different pages. Text that is only whitespace still produces one empty page, matching the empty string returned now.

Tests should pin down the row shapes: 20 and 40 Chinese characters without a trailing newline, 45 as 20, 20 and 5, 50 Korean characters as 20, 20 and 10, and the bridge sentence broken after "fallen". Exactly three rows must give one page and four rows two. For the flow, a paged line should play its voice once, wait for its frequency only after the last page, drop its remaining pages when another unit takes over, and show nothing more after Clear.

@@ -1,11 +1,13 @@
 /*
  * Shows one chat bubble at a time above a nearby NPC or monster. The text comes from a chat table
- * row; one part is chosen, localized, wrapped and placed on a shared bubble prefab that is loaded
- * once. Ambient chat picks a random part each time and, after the display time, waits the unit's
+ * row; one part is chosen, localized, wrapped into rows and placed on a shared bubble prefab that
+ * is loaded once. A part with too many rows for one bubble is shown as several pages in turn.
+ * Ambient chat picks a random part each time and, after the last page's display time, waits the unit's
  * chat frequency before speaking again. Scripted chat steps through its parts in order and ends
  * after the last one. The timers and the asset handle are shared, so Clear must run to stop a
  * cycle and release the prefab.
  */
+using System.Collections.Generic;
 using AOT;
 using HotUpdate.Asset;
 using HotUpdate.Event;
@@ -21,9 +23,21 @@
         /// </summary>
         public const float DISTANCE = 10f;
         /// <summary>
-        /// Seconds a line stays up when the chat row has no positive duration.
+        /// Seconds each page of a line stays up when the chat row has no positive duration.
         /// </summary>
         public const float TXT_DEFAULT_SHOW_TIME = 10f;
+        /// <summary>
+        /// Maximum number of rows the bubble shows at once; further rows go to the next page.
+        /// </summary>
+        const int PAGE_ROWS = 3;
+        /// <summary>
+        /// Maximum characters per row for Chinese and Korean text.
+        /// </summary>
+        const int WIDE_ROW_CHARS = 20;
+        /// <summary>
+        /// Maximum characters per row for all other text.
+        /// </summary>
+        const int ROW_CHARS = 40;
         UnityEngine.GameObject go;
         SpriteRenderer chat_bg_img;
         TextMeshPro chat_txt;
@@ -38,6 +52,11 @@
         string[] chats;
         string[] voices;
         int chatIndex;
+        /// <summary>
+        /// Pages of the line being shown; they belong to showingUnit.
+        /// </summary>
+        List<string> pages;
+        int pageIndex;
         /// <summary>
         /// 0 picks a random line each time; 1 steps through the lines in order.
         /// </summary>
@@ -104,7 +123,8 @@
 
             this.unit = unit;
             // While another bubble is showing, only the data switches. The running show timer then
-            // starts the frequency timer, which shows the new unit's lines.
+            // drops the pages the old unit has left and starts the frequency timer, which shows
+            // the new unit's lines.
             if (showingUnit != null)
             {
                 return;
@@ -226,6 +246,7 @@
         {
             chats = null;
             voices = null;
+            pages = null;
             unit = null;
         }
 
@@ -281,6 +302,7 @@
             }
             else if (value.IsKorean())
             {
+                // No spaces are left to break at, so PageFormat wraps Korean by character.
                 value = value.Replace(" ", "");
             }
 
@@ -290,24 +312,59 @@
                 return;
             }
 
+            // The voice belongs to the whole line, so it plays here once and not for each page.
+            pages = PageFormat(value);
+            pageIndex = 0;
+            ShowPage();
+            if (voices != null && voices.Length > chatIndex && !string.IsNullOrEmpty(voices[chatIndex]))
+            {
+                ManagedSingleton<AudioModule>.Ins.PlayFixedSound(voices[chatIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current page on the bubble and starts its display time.
+        /// </summary>
+        private void ShowPage()
+        {
             // The background is sized after the text is set, because sizing reads the text's
             // preferred size.
-            chat_txt.text = LineFormat(value);
+            chat_txt.text = pages[pageIndex];
             SetChatBgImg();
             unit.Unit.HeadInfo.ShowChat(go);
-            if (voices != null && voices.Length > chatIndex && !string.IsNullOrEmpty(voices[chatIndex]))
-            {
-                ManagedSingleton<AudioModule>.Ins.PlayFixedSound(voices[chatIndex]);
-            }
             showingUnit = unit;
-            // After showTime seconds the bubble is cleared and, if a unit is still set, the
-            // frequency timer starts.
+            // After showTime seconds the bubble is cleared. Then the next page follows or, if
+            // none is due and a unit is still set, the frequency timer starts.
             Timer.Once(showTime, OnShowTimeArrivaled);
         }
 
+        /// <summary>
+        /// Whether the line on screen has another page that can be shown now.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            if (pages == null || pageIndex + 1 >= pages.Count)
+            {
+                return false;
+            }
+            // The remaining pages are dropped when another unit has taken over or when the unit
+            // can no longer chat. IsValid accepts some monsters without head info, but a page
+            // needs it.
+            return unit != null
+                && unit == showingUnit
+                && IsValid(unit)
+                && unit.Unit.HeadInfo != null;
+        }
+
         private void OnShowTimeArrivaled()
         {
             showingUnit?.Unit?.HeadInfo?.ClearChat();
+            if (HasNextPage())
+            {
+                pageIndex++;
+                ShowPage();
+                return;
+            }
             showingUnit = null;
             if (unit != null) // 检验单位对象Null
             {
@@ -361,62 +418,72 @@
 
         /// <summary>
         /// 格式化聊天
-        /// </summary>
-        string LineFormat(string value)
-        {
+        /// Wraps a line into rows and groups them into pages. There is always at least one page.
+        /// </summary>
+        List<string> PageFormat(string value)
+        {
+            var result = new List<string>();
             value = value.Trim();
             if (string.IsNullOrEmpty(value))
             {
-                return value;
-            }
-
-            int count = 0;
-            int start = -1;
-
-            // Chinese text breaks every 20 characters, and the (i - 1) offset skips the newlines
-            // already inserted. For example, 45 characters get breaks at 20 and 41, giving lines
-            // of 20, 20 and 5. A length that is a multiple of 20 ends with a newline.
-            if (value.IsChinese())
-            {
-                // 所有行一起处理
-                count = value.Length / 20;
-                if (count > 0)
-                {
-                    for (int i = 1; i <= count; i++)
+                result.Add(value);
+                return result;
+            }
+
+            // Decided on the whole line, so all of its paragraphs wrap alike.
+            bool isWide = value.IsChinese() || value.IsKorean();
+            var rows = new List<string>();
+            // Newlines written in the table always start a new row.
+            foreach (var paragraph in value.Split('\n'))
+            {
+                WrapParagraph(paragraph.Trim(), isWide, rows);
+            }
+
+            for (int i = 0; i < rows.Count; i += PAGE_ROWS)
+            {
+                int count = Mathf.Min(PAGE_ROWS, rows.Count - i);
+                result.Add(string.Join("\n", rows.GetRange(i, count)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the rows of one trimmed paragraph; an empty paragraph gives one empty row.
+        /// </summary>
+        void WrapParagraph(string text, bool isWide, List<string> rows)
+        {
+            int limit = isWide ? WIDE_ROW_CHARS : ROW_CHARS;
+            int start = 0;
+            // Breaks only while more than a full row is left; for example, 45 Chinese characters
+            // give rows of 20, 20 and 5, and 40 give two rows.
+            while (text.Length - start > limit)
+            {
+                int end = start + limit;
+                // Spaced text breaks at the last space that keeps the row within the limit. The
+                // space may stand right after a full row.
+                int space = isWide ? -1 : text.LastIndexOf(' ', end, limit);
+                if (space > start)
+                {
+                    rows.Add(text.Substring(start, space - start).TrimEnd());
+                    start = space + 1;
+                    // The text is trimmed, so a character other than a space always follows.
+                    while (text[start] == ' ')
                     {
-                        value = value.Insert(i * 20 + (i - 1), "\n");
+                        start++;
                     }
+                    continue;
                 }
-                return value;
-            }
-
-            int length = 0;
-            string line = string.Empty;
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (start == -1)
-                {
-                    start = i;
+
+                // Without a usable space the row is cut at the limit, but never inside a
+                // surrogate pair.
+                if (char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
                 }
-                length++;
-                if (value[i] == ' ')
-                {
-                    // Other text breaks at the first space once a segment reaches 40 characters,
-                    // counting that space. Words are never split, so lines can run past 40, and
-                    // the remainder is appended after the loop.
-                    if (length >= 40)
-                    {
-                        line += value.Substring(start, length) + "\n";
-                        length = 0;
-                        start = -1;
-                    }
-                }
-            }
-            if (start != -1)
-            {
-                line += value.Substring(start, value.Length - start);
-            }
-            return line;
+                rows.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            rows.Add(text.Substring(start));
         }
     }
 }
